ErrorBar documents that ErrorValue must be positive, yet the setter stores anything, including -5, NaN and infinity. CustomPlusErrorValue and CustomMinusErrorValue also accept NaN and infinity. None of these describes an error bar length, and the mistake only shows up later, when the series is drawn.

Assigning NaN or an infinity to any of the three properties should fail with ArgumentOutOfRangeException, whatever ErrorAmount is, and so should a negative ErrorValue. The previous value must survive a rejected assignment. Zero stays valid everywhere, and negative custom values are still accepted. The documentation should state these rules.

The summary of ErrorValue says that the value must be positive, but nothing in the setter enforces it. The setter compares the new value with _errorValue, and if they differ it stores the value, clears the helper's cache and invalidates the series. A wrong sign or a NaN from a failed calculation is therefore accepted without complaint. The two custom properties have the same gap for non-finite numbers, since their setters also go straight from the comparison to the assignment.

The comparison does not protect against NaN; it makes NaN worse. In C#, NaN is unequal to everything, including itself, so _errorValue != value is always true when value is NaN. Assigning NaN twice to ErrorValue clears the cache and invalidates the series both times, although the second assignment changes nothing. Infinity compares normally, but it is no more usable as a length. The helper probably adds these numbers to the point coordinates, so a NaN or an infinity would spread into whatever is computed from them.

The setter is the right place to stop this, because it is the last point where the caller's mistake is still on the call stack. Filtering inside the drawing code would hide the mistake and leave the property reporting a value that the chart does not use. Replacing a bad value with zero, or taking its absolute value, has the same drawback: the caller reads back something other than what was assigned. I prefer an ArgumentOutOfRangeException, which is the usual .NET response to a property value outside its documented range.

The check has to run before the comparison and before the assignment. If it ran after the assignment, a caller that catches the exception would be left with the bad value in the field. With the check first, a rejected assignment leaves the field, the cache and the drawn state as they were. Valid values then reach the same comparison as before, so assigning an equal value still does nothing.

Two examples show the difference. With ErrorValue at 2, assigning -5 today passes the comparison, stores -5 and triggers a redraw; with the check it throws, and ErrorValue still reads 2. With CustomPlusErrorValue at 1, assigning double.NaN today stores NaN, and every later NaN assignment enters the same branch again. With the check the first assignment throws and the property still reads 1. Assigning 3 to either property behaves as it does now.

Zero needs a deliberate decision, because the word "positive" in the summary strictly excludes it. The _errorValue field starts at zero unless something sets it, so rejecting zero would forbid the property's own initial value and leave no way back to it. The remarks on the custom properties go further and recommend zero for leaving out one side of the bar. I therefore reject only values below zero for ErrorValue, and I reword its summary so that it says what the setter enforces. Negative zero also passes, because it does not compare as less than zero.

The custom properties should not get the sign check. Nothing in their documentation forbids a negative number, and CustomMinusErrorValue is described as the custom negative error value, so a caller could reasonably have written -1 there. How the helper treats that sign still has to be checked, and rejecting it now could break a chart that draws acceptably today. NaN and infinity have no such reading, so the finite check applies to all three properties while the sign rule belongs to ErrorValue alone.

The custom setters must check the value even when ErrorAmount is not Custom. The comment there notes that custom values only affect drawing in the Custom mode, so it might look harmless to check only then. The stored number is used once Custom is chosen, however, and that later change does not go through the custom setter again. A conditional check would let NaN in early and surface it at an unrelated assignment, which is exactly the delay I want to remove.

The finite test is the same for all three setters, so I put it in one small private static method that uses double.IsNaN and double.IsInfinity. The sign test is needed only once, so it stays in the ErrorValue setter. The exception type needs the System namespace, which means one more using directive. Each property also gets an exception entry in its documentation, because callers will notice the new behaviour.

Tests should assign NaN, positive infinity and negative infinity to each property, expect ArgumentOutOfRangeException, and confirm that the earlier value is still returned. For the custom properties this should run both with ErrorAmount set to Custom and with another amount. Further cases should pin down that -5 is rejected by ErrorValue, that zero is accepted by all three properties, and that -1 is still accepted and read back unchanged by both custom properties.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 using DorviRo;
 
@@ -110,6 +111,9 @@
         /// Sets this property to 0 when you only want to draw negative error bar,
         /// and sets the <see cref="CustomMinusErrorValue"/> to 0 when you only want to draw  positive error bar.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. This is checked whatever <see cref="ErrorAmount"/> is set to.
+        /// </exception>
         public double CustomPlusErrorValue
         {
             get
@@ -118,6 +122,9 @@
             }
             set
             {
+                // Checked even when ErrorAmount is not Custom, because the stored value is used
+                // later without passing through this setter again.
+                CheckFinite(value);
                 if (_customPlusErrorValue != value)
                 {
                     _customPlusErrorValue = value;
@@ -141,6 +148,9 @@
         /// Sets this property to 0 when you only want to draw positive error bar,
         /// and sets the <see cref="CustomPlusErrorValue"/> to 0 when you only want to draw  negative error bar.
         /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is NaN or infinite. This is checked whatever <see cref="ErrorAmount"/> is set to.
+        /// </exception>
         public double CustomMinusErrorValue
         {
             get
@@ -149,6 +159,9 @@
             }
             set
             {
+                // Checked even when ErrorAmount is not Custom, because the stored value is used
+                // later without passing through this setter again.
+                CheckFinite(value);
                 if (_customMinusErrorValue != value)
                 {
                     _customMinusErrorValue = value;
@@ -162,8 +175,14 @@
         }
 
         /// <summary>
-        /// Gets and sets the value of error. it must be positive value.
-        /// </summary>
+        /// Gets and sets the value of error. It must be a finite number and must not be negative.
+        /// </summary>
+        /// <remarks>
+        /// Zero is allowed and is the initial value. A rejected value leaves the property unchanged.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, NaN or infinite.
+        /// </exception>
         public double ErrorValue
         {
             get
@@ -172,6 +191,13 @@
             }
             set
             {
+                CheckFinite(value);
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The error value must not be negative.");
+                }
+
                 // Unlike the custom values, every change here clears the cache and redraws,
                 // whatever ErrorAmount is set to.
                 if (_errorValue != value)
@@ -183,6 +209,22 @@
             }
         }
 
+        /// <summary>
+        /// Throws if the value cannot be the length of an error bar because it is NaN or infinite.
+        /// </summary>
+        /// <remarks>
+        /// Setters call this before they compare the value with the stored one: NaN differs from
+        /// every number, itself included, so the comparison would always let it through.
+        /// </remarks>
+        private static void CheckFinite(double value)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException("value", value,
+                    "The error value must be a finite number.");
+            }
+        }
+
         public ChartStyle ErrorBarStyle
         {
             get
